The promo tip (tip 20) shows how long the offer has left, but the time is written into its caption only once, when the tip is picked. While the popup stays open the numbers never move, so a player can watch "02:05" for minutes after the offer has run out. Once the promo time drops below zero, the caption shows odd negative pairs such as "-02:-05". The timer should count down live while tip 20 is on screen and stop at 00:00. A scene should still be able to switch the live update off and keep today's fixed caption.

Today the tip 20 caption is built inside set_tip and nowhere else. It casts _gamedata.promo_time to int, takes mins and secs with / 60 and % 60, and formats both with "00". It then writes the string-table text plus that time into the name TextMesh. Update never touches the caption. It only runs the delay, grow-in, inactive and lock_wait timers, scales the popup and reads taps. Whatever promo_time held at the moment of set_tip therefore stays on screen for as long as the popup is open.

The tip exists to show a countdown, so a frozen value is misleading. promo_time is probably decreased somewhere else in the game each frame, since it is read as a remaining time. The popup is simply never told to look again. Take promo_time = 125.7 when set_tip(20) runs. The caption reads the tip text followed by 02:05. Three seconds later promo_time is about 122.7, but the caption still says 02:05, and it keeps saying that until the tip is set again.

There is a second flaw in the same lines. The cast and the division keep the sign, and ToString("00") writes negative numbers with a leading minus. With promo_time = -125.7, mins is -2 and secs is -5, so the caption ends in "-02:-05". A countdown that has run out should read 00:00.

I want the caption built in one place and used both by set_tip and by Update. I plan a small helper, promo_caption, that takes whole seconds, clamps them at zero and returns the tip string with mm:ss appended. Over it sits refresh_promo_timer, which reads promo_time, turns it into whole seconds, clamps, and writes to the TextMesh. set_tip calls it with force set, so choosing tip 20 always writes a fresh caption exactly as it does now. Update calls it without force on every frame while __tip is 20.

The refresh writes the caption only when the whole-second value differs from what was last shown. That value is kept in a new private field, shown_promo_secs, which starts at -1 and means nothing has been written yet. I could simply rebuild the string every frame. But that calls get_string, concatenates strings and assigns TextMesh.text sixty times a second for a value that changes once a second, so the comparison is cheap and worth having. The check is an inequality rather than "smaller than". If promo_time is ever raised again while the tip is open, the caption follows it upward as well.

reset clears shown_promo_secs back to -1. It already re-arms the popup's other state: it zeroes click_enabled, enter and the scale and restarts delay and inactive_time. A stale "last shown" value would be the one piece of tip-20 state left behind. set_tip forces the write anyway, so this matters mainly as a tidy starting point after a bare reset.

The option is a public bool, live_promo_timer, defaulting to true. It sits beside tip_prefab as a setting a scene or builder can change. When it is false, Update skips the refresh and the caption stays at the value written in set_tip. That is today's behaviour, except that the negative case now shows 00:00. That change is part of what the task asks for. I considered making the refresh period configurable instead. But the whole-second comparison already gives the natural once-a-second rhythm, and a plain on/off switch is all a scene needs.

I could also have kept the tip 20 block in set_tip and copied the formatting into Update. The two copies would drift, and the clamp at zero would have to be added twice. Moving the formatting into promo_caption leaves one definition of how the timer looks. The key stays "str_tip_20", the same string that str_ produces for tip 20 in set_tip, so the text in front of the time is unchanged.

The refresh in Update goes right after the scale is applied and before the tap block. It runs during the start delay and the grow-in as well as afterwards, because the caption is visible, if small, while the popup grows. It must not sit inside the tap condition, which only runs once enter, inactive_time and delay are all done. A tap that closes the tip does not need special care. The next set_tip replaces __tip, and tip 20 is among the tips that never take a tap in the existing condition anyway.

The condition for the refresh is __tip == 20 together with live_promo_timer. When any other tip is set, __tip changes and the countdown stops writing at once, so it cannot overwrite a different tip's caption. The same holds for 255, which set_tip stores in __tip before returning early. Update only runs while the object is active. HudOverlay turns the tip object off with SetActive(false), so a hidden popup does no work, and the next frame after it is shown again catches up to the current value.

Initialization order is safe. Update's refresh uses _gamedata and name, which initialize fills. Start runs initialize if reset has not done it already, and Unity calls Start before the first Update. set_tip calls reset first, so initialize has run by the time it refreshes. The name child is used the same way as before, without a null check, matching the existing caption code.

Several existing callers must keep working. The scene builder adds the component and assigns tip_prefab, and the new field has a default, so nothing there changes. The menu tests call set_tip(0) and set_tip(255). Tip 0 still takes its caption from the string table, and 255 still returns before any caption work. Neither has __tip equal to 20, so Update's refresh never fires for them. The tap codes, lock timing, pack children and prefab handling are untouched.

I also have to correct comments that would become false. The header only says set_tip sets the caption; it should mention that tip 20's timer keeps counting in Update unless live_promo_timer is off. The comment above the caption checks says tip 20 "adds a timer below" and needs to say the timer is live. The old comment about casting before division moves into the helper, with the 125.7 example kept and the zero clamp described.

A test should pin down several cases. After set_tip(20) with promo_time 125.7, the caption ends in 02:05. If promo_time is lowered to 122.7 and Update runs once, it ends in 02:02. With live_promo_timer false, the same steps leave 02:05. A negative promo_time gives 00:00. Switching to another tip, say 0, and lowering promo_time further must leave tip 0's caption alone.

@@ -4,7 +4,8 @@
  * hourglass children, and swaps in a prefab for that tip. Update first waits out delay, then plays
  * the grow-in while enter falls from 1 to 0. It reads a tap only after inactive_time has run out
  * and the click has been released once. get_lock reports true while any of these timers, or
- * lock_wait, is still running.
+ * lock_wait, is still running. While tip 20 is shown, Update keeps its promo timer caption counting
+ * down once a second, unless live_promo_timer is turned off.
  */
 using UnityEngine;
 
@@ -62,6 +63,18 @@
     private float delay = 0.25f;
 
     /// <summary>
+    /// When true, the timer in tip 20's caption keeps counting down while the tip is shown; when
+    /// false it stays at the value read in set_tip.
+    /// </summary>
+    public bool live_promo_timer = true;
+
+    /// <summary>
+    /// Whole seconds last written into tip 20's caption; -1 means nothing has been written yet, so
+    /// the next refresh always writes.
+    /// </summary>
+    private int shown_promo_secs = -1;
+
+    /// <summary>
     /// Runs once, from Start or from the first reset, whichever comes first, and the init flag
     /// guards it. It must run before set_tip and Update use the cached children, game and input.
     /// </summary>
@@ -162,22 +175,14 @@
         Debug.Log(str_);
 
         // Tips up to 8, 11 to 19, 21 and 22 take their caption straight from the string table. Tip
-        // 20 adds a timer below, and other numbers, such as 9 and 10, keep the caption already
-        // shown.
+        // 20 adds a live timer below that Update keeps counting down, and other numbers, such as
+        // 9 and 10, keep the caption already shown.
         if (_tip <= 8 || _tip == 11 || _tip == 12 || _tip == 13 || _tip == 14 || _tip == 15 || _tip == 16 || _tip == 17 || _tip == 18 || _tip == 19 || _tip == 21 || _tip == 22)
             name.gameObject.GetComponent<TextMesh>().text = _gamedata.get_string(str_);
 
+        // Always writes the timer when the tip is picked, whether or not the live countdown is on.
         if (_tip == 20)
-        {
-            // The cast applies to promo_time before the division, so 125.7 seconds gives mins 2
-            // and secs 5, shown as 02:05.
-            int mins = (int)_gamedata.promo_time / 60;
-            int secs = (int)_gamedata.promo_time % 60;
-
-            string time_ = mins.ToString("00") + ":" + secs.ToString("00");
-
-            name.gameObject.GetComponent<TextMesh>().text = _gamedata.get_string(str_) + time_;
-        }
+            refresh_promo_timer(true);
 
         // Tips 4 to 6 show the four coin packs, and tip 10 shows the four hourglass packs.
         switch (_tip)
@@ -216,6 +221,39 @@
         }
     }
 
+    /// <summary>
+    /// Builds tip 20's caption: the tip string followed by the time left as mm:ss. 125 seconds
+    /// gives mins 2 and secs 5, shown as 02:05; anything at or below zero shows 00:00.
+    /// </summary>
+    private string promo_caption(int total_secs)
+    {
+        if (total_secs < 0) total_secs = 0;
+
+        int mins = total_secs / 60;
+        int secs = total_secs % 60;
+
+        string time_ = mins.ToString("00") + ":" + secs.ToString("00");
+
+        return _gamedata.get_string("str_tip_20") + time_;
+    }
+
+    /// <summary>
+    /// Writes tip 20's caption from the current promo_time. Without force it writes only when the
+    /// whole-second value differs from the one last shown, so the text changes once a second.
+    /// </summary>
+    private void refresh_promo_timer(bool force)
+    {
+        // The cast applies to promo_time before anything else, so 125.7 seconds counts as 125.
+        int total_secs = (int)_gamedata.promo_time;
+        if (total_secs < 0) total_secs = 0;
+
+        if (!force && total_secs == shown_promo_secs) return;
+
+        shown_promo_secs = total_secs;
+
+        name.gameObject.GetComponent<TextMesh>().text = promo_caption(total_secs);
+    }
+
     public void reset()
     {
         if (!init) initialize();
@@ -226,6 +264,8 @@
 
         delay = 0.25f;
         inactive_time = 0.5f;
+
+        shown_promo_secs = -1;
 
         
 
@@ -270,6 +310,11 @@
         float r_scale = 1 - Mathf.SmoothStep(0, 1, ent);
 
         transform.localScale = new Vector3(r_scale * scale.x, r_scale * scale.y, scale.z);
+
+        // Keeps tip 20's timer counting down while the popup is up, during the grow-in as well;
+        // the caption is rewritten only when the whole-second value changes.
+        if (live_promo_timer && __tip == 20)
+            refresh_promo_timer(false);
 
         // Taps are read only once all three of these timers are done; lock_wait does not block
         // them.
